The shop's section menu and a section's list come up in one fixed arrangement, and the code that sets up the store cannot ask for another. A tighter list, say, means changing the row distance in one place and the height of a row's tap area in another, and missing one leaves tap areas that overlap or drift apart. Let that code choose the distances of the menu, the Buy/Sell/Back/Hide row and the list when it sets the store up. Row distances that cannot give separate, tappable rows should be refused. Setup that asks for nothing must get today's arrangement.

StorePopups places the store's parts with literal numbers. The section menu runs from 300 for Bunnies down to -100 for Hide in steps of 100. The section popup has its four buttons at y 330, its scroller at 220 and a buttonSize of 100, and the row template's collider is 400 by 90 by 10. The method takes only the HUD manager, so whoever sets the store up has no say in any of this.

The literals are also not independent. The row distance and the collider height belong together, and what ties them today is a comment saying that rows are 100 apart and the box is 90 high, leaving 10 between boxes. The two assignments stand apart, with the row template's own wiring between them. The list's start has a similar tie to the button row above it: 330 minus 220 is a drop of 110 that is written nowhere. Exposing the raw numbers one by one would hand these hidden ties to the caller, so I want the option to express the relations instead.

I therefore put the distances in one small class, StoreSpacing, whose fields start at today's values: menuTop 300, menuStep 100, tabsY 330, listDrop 110, rowPitch 100 and rowGap 10. The box height and a menu button's y are derived from these, not stored, so a caller who changes the pitch cannot forget the box. StorePopups takes it as an optional second argument, and leaving it out creates a fresh one.

I considered plain optional float parameters. Six floats in a row are easy to swap at a call, and the derived values would then have to live in the method body anyway. Static fields on Scenes would be shorter still, but then a changed value would linger for every later setup in the same process, and a layout choice should belong to the call that makes it. An object with defaults lets a caller name just the one distance it cares about.

Take a list with a pitch of 60 and a gap of 6. Under the present lines the nearest one can get is to change buttonSize to 60 by hand; the box stays 90 high, so neighbouring boxes overlap by 30 and a tap in that band falls on two rows. Under the new lines buttonSize becomes 60 and the box 54, which leaves the requested 6 between them. With no argument the same expressions give 100 and 90, exactly what stands there now.

For the menu, a step of 80 gives 300, 220, 140, 60 and -20 for Bunnies, Food, Furnishing, Stars and Hide, where the present lines always give 300, 200, 100, 0 and -100. For the section popup, moving the button row to 300 moves the list to 190, because the drop of 110 is kept. Today the row's y is repeated in four calls and the list would stay at 220 unless someone remembered it too. All the default values are small whole numbers, so the float arithmetic reproduces the old positions exactly.

Some combinations make no sense for the list. A gap equal to the pitch gives a box of height zero, a larger one gives a negative height, and a negative gap makes the boxes overlap, which is the very fault the option is meant to rule out. I refuse these with an ArgumentException before anything is wired, so a bad request does not leave the prefabs half set up. The check also catches a zero or negative pitch, since no gap of at least zero is smaller than that. The defaults pass it, as 10 lies between 0 and 100.

I don't add a matching check for the menu. Its buttons get their colliders through TapButton, and the size it gives them is not something this method decides, so how small a step still keeps two menu buttons apart has to be checked there by anyone who wants a very tight menu. I also leave the horizontal positions and the 400 width of a row alone. They play no part in the vertical distances, and more knobs would only blur the purpose.

The core scene code calls StorePopups with just the HUD manager, and that call still compiles and gets the same positions, because the new parameter is optional. The actions the buttons send don't change, nor does the order in which they are wired. The comment about rows being 100 apart would become false for any other spacing, so it has to describe the relation and give the numbers only as the usual ones. The method's summary should mention the option as well.

A test should first pin the default: the five menu heights, 330 for the button row, 220 for the scroller, a buttonSize of 100 and a box of 400 by 90 by 10. Then it should pass a pitch of 60 with a gap of 6 and expect 60 and 54, with the menu unmoved. A gap of 0 should be accepted and give boxes that just touch, while a gap equal to the pitch and a gap of -1 should both throw, leaving the section list without any added categories.

@@ -1,6 +1,7 @@
 // The store's prefab parts (3_Core HUD): the left bar's shop button, the section menu and its sections,
 // a section's list, the item popup with its buy animations, the yes/no and OK dialogs' buttons, the bank alert's hide button and
-// the bank button's bonus badge; each button apart from the others of its popup.
+// the bank button's bonus badge; each button apart from the others of its popup. The distances of
+// the section menu and of a section's list can be chosen, see StoreSpacing.
 using UnityEngine;
 
 public static partial class Scenes
@@ -8,10 +9,17 @@
 	/// <summary>
 	/// Wires the store prefabs by passing each button to TapButton with the action it sends and its
 	/// local x and y; buttons that send "Hide" or "Close", and the section buttons, keep the
-	/// default closesParent.
+	/// default closesParent. The section menu and a section's list are laid out by
+	/// <paramref name="spacing"/>; left out, they get the usual distances.
 	/// </summary>
-	static void StorePopups(HUDManager hudManager)
+	static void StorePopups(HUDManager hudManager, StoreSpacing spacing = null)
 	{
+		if (spacing == null) spacing = new StoreSpacing();
+		// Checked before anything is wired: a negative gap makes neighbouring row boxes overlap,
+		// and a gap as large as the pitch leaves a row no box to tap.
+		if (spacing.rowGap < 0f || spacing.rowGap >= spacing.rowPitch)
+			throw new System.ArgumentException("The gap between store rows must be at least 0 and smaller than the row pitch.", "spacing");
+
 		// The HUD manager is the responder, so it is the one that gets "Show:Shop"; closesParent
 		// false means the tap doesn't also try to close a parent popup.
 		TapButton(hudManager.leftButtons.shopBtn, "Show:Shop", 60f, 300f).targetResponder = hudManager;
@@ -21,11 +29,11 @@
 		Popup_Store_Categories shop = (Popup_Store_Categories)hudManager.popupList.Find(p => p.name == "Shop").popupPrefab;
 		// The section menu is given the section popup here.
 		shop.popupCategory = category;
-		TapButton(shop.bunniesButton, "Bunnies", 0f, 300f);
-		TapButton(shop.foodButton, "Food", 0f, 200f);
-		TapButton(shop.furnishingButton, "Furnishing", 0f, 100f);
-		TapButton(shop.starsButton, "Stars", 0f, 0f);
-		TapButton(shop.closeButton, "Hide", 0f, -100f);
+		TapButton(shop.bunniesButton, "Bunnies", 0f, spacing.MenuY(0));
+		TapButton(shop.foodButton, "Food", 0f, spacing.MenuY(1));
+		TapButton(shop.furnishingButton, "Furnishing", 0f, spacing.MenuY(2));
+		TapButton(shop.starsButton, "Stars", 0f, spacing.MenuY(3));
+		TapButton(shop.closeButton, "Hide", 0f, spacing.MenuY(4));
 
 		// Five sections, each an ID, a label id and the inventory type it lists; Stars alone turns
 		// showBuySell off.
@@ -35,14 +43,14 @@
 		category.categories.Add(new CategoryType { ID = "Food", labelName = LocalizationDefIds.C_STORE_CATEGORY_FOOD, inventoryType = InventoryType.Plant });
 		category.categories.Add(new CategoryType { ID = "Stars", labelName = "4196", inventoryType = InventoryType.StarStore, showBuySell = false });
 		category.scroller.isVertical = true;
-		category.scroller.transform.localPosition = new Vector3(0f, 220f, 0f);
-		// Rows are 100 apart; the row template's box below is 90 high, so neighbouring boxes leave
-		// a 10-unit gap.
-		category.scroller.buttonSize = 100f;
-		TapButton(category.buttonBuy, "Buy", -300f, 330f);
-		TapButton(category.buttonSell, "Sell", -100f, 330f);
-		TapButton(category.buttonBack, "Back", 100f, 330f);
-		TapButton(category.buttonClose, "Hide", 300f, 330f);
+		category.scroller.transform.localPosition = new Vector3(0f, spacing.tabsY - spacing.listDrop, 0f);
+		// Rows are rowPitch apart; the row template's box below is lower by rowGap, so neighbouring
+		// boxes leave that gap (usually 100 apart, 90 high and a gap of 10).
+		category.scroller.buttonSize = spacing.rowPitch;
+		TapButton(category.buttonBuy, "Buy", -300f, spacing.tabsY);
+		TapButton(category.buttonSell, "Sell", -100f, spacing.tabsY);
+		TapButton(category.buttonBack, "Back", 100f, spacing.tabsY);
+		TapButton(category.buttonClose, "Hide", 300f, spacing.tabsY);
 		// Buy and Sell set closesParent to false, so the section popup stays open when they are
 		// tapped.
 		foreach (Button button in new[] { category.buttonBuy, category.buttonSell }) button.closesParent = false;
@@ -55,7 +63,7 @@
 		foreach (Component part in new Component[] { storeButton.iconQuad.transform, storeButton.labelPrice, storeButton.labelLevelLock })
 			part.gameObject.AddComponent<Renderer>();
 		foreach (GameObject icon in new[] { storeButton.iconGem, storeButton.iconStar, storeButton.iconCash }) icon.AddComponent<exSprite>();
-		storeButton.GetComponent<BoxCollider>().size = new Vector3(400f, 90f, 10f);
+		storeButton.GetComponent<BoxCollider>().size = new Vector3(400f, spacing.RowBoxHeight, 10f);
 
 		Popup_Store_Buy_Item buyItem = (Popup_Store_Buy_Item)hudManager.popupList.Find(p => p.name == "Store_Buy_Item").popupPrefab;
 		// The item popup is given the section popup here.
@@ -90,4 +98,27 @@
 			if (ok.buttonOK.GetComponent<BoxCollider>() == null) TapButton(ok.buttonOK, "Close", 0f, -150f).closesParent = false;
 		}
 	}
+
+	/// <summary>
+	/// The vertical distances StorePopups lays out the section menu and a section's list with, in
+	/// local units; a new one holds the usual distances.
+	/// </summary>
+	class StoreSpacing
+	{
+		// The section menu: its top button's y and the step down to each next button.
+		public float menuTop = 300f;
+		public float menuStep = 100f;
+		// The section popup: the y of its Buy, Sell, Back and Hide buttons, and how far below
+		// them the list is placed.
+		public float tabsY = 330f;
+		public float listDrop = 110f;
+		// The list: the distance from one row to the next, and the part of it between two boxes.
+		public float rowPitch = 100f;
+		public float rowGap = 10f;
+
+		public float RowBoxHeight { get { return rowPitch - rowGap; } }
+
+		// The y of a menu button, counted from 0 at the top.
+		public float MenuY(int place) { return menuTop - menuStep * place; }
+	}
 }
